ICoordinateSystem can re-project a whole array of Point2D in one call, but a set of Point3D has to go through ProjectPoint one element at a time. Converting values to or from a unit and asking for the north azimuth are single-value operations as well. Every caller with a set of data therefore writes its own loop, and a loop that fails part way through a re-projection leaves points in two coordinate systems. Offer whole-array forms of these four operations, with the same result per element, without forcing existing implementers of the interface to change.

The interface is uneven about sets of data. For 2D points there is ProjectPoints, which takes a Point2D array and a target coordinate system. For 3D points there is only ProjectPoint with a ref Point3D. GetNorthAzimuth takes one Point2D and returns one double, and ConvertValueToUnit and ConvertValueFromUnit each take one double and return one double. Anyone holding a drill hole trace, a column of elevations or a line of stations has to write the loop themselves.

The loop is short, but for the 3D case it is easy to get subtly wrong. ProjectPoint overwrites its argument, so the natural loop passes each array element by ref and replaces it on the spot. If the projection of the fourth point throws, the first three are already in the new coordinate system and the rest are still in the old one. Nothing in the array records where the boundary lies, so the caller can neither carry on nor go back. That is the main reason to write this once in a shared place.

The obvious move is to add the array members to ICoordinateSystem itself. I decide against it because the interface is public and every class that implements it would stop compiling until it supplied them. CoordinateSystemImplementation is one such class, and others may exist outside this assembly. All four operations can be expressed completely through members the interface already has, so no implementer has anything special to contribute.

Default interface members would avoid that break, but they need a recent language version and runtime support. The style of this code suggests it probably targets something older, and I do not want a convenience to decide that question. Extension methods in a public static class work with any compiler this project is likely to use. They sit in the same namespace as the interface, so code that can already name ICoordinateSystem by a using directive also finds them.

The name of the 3D array form should be ProjectPoints, matching the 2D one. This is safe for overload resolution. The compiler considers instance methods first and looks at extensions only when no instance method applies, so a call with a Point2D array still binds to the interface member. That includes a call passing a literal null for the array. A call with a Point3D array does not bind to the instance method, and that is exactly where the extension takes over.

For the 3D form I keep the in-place contract of the 2D one: it returns void and the caller's array holds the projected points afterwards. Internally it clones the array, projects each element of the clone, and copies the clone back only when every element has succeeded. With an array of five points and a failure at index 3, a plain loop leaves indexes 0 to 2 changed. The new method lets the same exception out and the caller's five points are as they were. The cost is one temporary array of the same length, which seems a fair price for never leaving mixed coordinates behind.

That guarantee relies on Point3D being a value type, since cloning an array copies the elements themselves only in that case. The ref parameter on ProjectPoint strongly suggests a struct, but it is worth checking. If it were a class, the projected results would still be right and only the protection against a partial failure would be weaker.

The other three operations return a value and leave their input alone, so their array forms do the same and return a new array. Overwriting the input for a unit conversion would be a trap: the numbers look equally plausible in both units, and converting the same array twice by accident would go unnoticed. Returning a fresh array also makes partial failure harmless, because the caller simply gets no result.

As an example, take a coordinate system in metres and the elevations 100, 200 and 300 that are wanted in international feet. Today that is three calls to ConvertValueToUnit, giving roughly 328.084, 656.168 and 984.252, which the caller collects by hand. With the array form, one call returns those three numbers in that order and the input still reads 100, 200, 300. Each number comes from the same ConvertValueToUnit call, so no separate rounding or factor can creep in.

It is tempting to compute a factor once from a value of 1 and multiply the array by it. I avoid that because nothing in the interface promises that the conversion is a pure scale, and the last digits could differ from the single-value result even when it is. For the same reason I do not pack coordinates into vectors for the 3D case. Calling the existing member for each element is not the fastest route, but it guarantees that a value means the same thing whether it is converted alone or in a set. I should not claim a speed gain for it.

The edge cases are few. An empty array projects nothing and stays empty, and the three returning forms give back an empty array rather than null. A null array raises ArgumentNullException with the parameter name, which is clearer than a null reference from inside a helper the caller did not write. A null target coordinate system or an unknown unit name is passed straight to the single-value member, so whatever that member does today is what happens. With an empty array that member is never called, so such an argument goes unnoticed there.

ConvertValueFromUnit deserves care in its array form because its parameter is called newUnit although it is the unit the values come from. I keep the parameter name so that the pair of methods reads the same in both forms, and I state in the comment that the results are in the unit of this coordinate system. Renaming the parameter on the interface would break callers using named arguments, so it stays.

Extension methods are easy to miss when reading an interface, so each single-value member concerned gets a short remark pointing to its array form. The 2D ProjectPoints gets one pointing to its 3D counterpart, and the interface remarks mention the class as a whole. No signature on the interface changes, so existing implementers and callers compile as before. The one thing to check is that no other extension in the same namespace already offers a ProjectPoints for Point3D arrays, since that would make calls ambiguous.

Tests can use a small fake ICoordinateSystem with predictable arithmetic. They should pin down that every array form matches the single-value member element by element and in order, that the returning forms leave their input untouched, and that empty arrays work. The most valuable one has the fake throw on a late element of a Point3D array and then asserts that the exception escapes and every point still has its starting coordinates. A last check should confirm that a Point2D array still reaches the interface's own ProjectPoints.

@@ -9,7 +9,8 @@
     /// For an explanation of GXYX concepts of datum, ellipsoid and projection please refer to GXYX Class Library help file.</summary>
     /// <remarks>
     /// This interface is a wrapper over GXYX.Ixritra.GX.GXYX.IPJ interface. It provides methods to query reference system IPJ embedded object.
-    /// The recomendation is to isolate the usage of Analyst API classes in one part of the U I assembly.</remarks>
+    /// The recomendation is to isolate the usage of Analyst API classes in one part of the U I assembly.
+    /// Whole-array forms of the methods that work on a single value are in <see cref="CoordinateSystemArrayExtensions"/>.</remarks>
     public interface ICoordinateSystem : IDisposable
     {
         #region Cloning all Other methods
@@ -73,6 +74,9 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns>Azimuth of the point</returns>
+        /// <remarks>
+        /// For a set of points, see <see cref="CoordinateSystemArrayExtensions.GetNorthAzimuths"/>.
+        /// </remarks>
         double GetNorthAzimuth(Point2D point);
 
         #endregion
@@ -108,6 +112,9 @@
         /// </summary>
         /// <param name="points">The Point2D to project from ICS to supplied Coordinate System</param>
         /// <param name="coordinateSystem">The map projection to project to</param>
+        /// <remarks>
+        /// For a set of Point3D objects, see <see cref="CoordinateSystemArrayExtensions.ProjectPoints"/>.
+        /// </remarks>
         void ProjectPoints(Point2D[] points, ICoordinateSystem coordinateSystem);
         #endregion
         
@@ -118,6 +125,9 @@
         /// </summary>
         /// <param name="point">The Point3D to project from ICS to supplied Coordinate System</param>
         /// <param name="coordinateSystem">The map projection to project to</param>
+        /// <remarks>
+        /// For a set of points, see <see cref="CoordinateSystemArrayExtensions.ProjectPoints"/>.
+        /// </remarks>
         void ProjectPoint(ref Point3D point, ICoordinateSystem coordinateSystem);
         #endregion
         
@@ -158,6 +168,9 @@
         /// <param name="newUnit">The unit to convert the valueToConvert to</param>
         /// <param name="valueToConvert">The value we are converting (for example, a Scale value)</param>
         /// <returns>The converted value in the new unit</returns>
+        /// <remarks>
+        /// For a set of values, see <see cref="CoordinateSystemArrayExtensions.ConvertValuesToUnit"/>.
+        /// </remarks>
         double ConvertValueToUnit(string newUnit, double valueToConvert);
         #endregion
         
@@ -169,6 +182,9 @@
         /// <param name="newUnit">The unit to convert the valueToConvert from</param>
         /// <param name="valueToConvert">The value we are converting (for example, a Scale value)</param>
         /// <returns>The converted value in the new unit</returns>
+        /// <remarks>
+        /// For a set of values, see <see cref="CoordinateSystemArrayExtensions.ConvertValuesFromUnit"/>.
+        /// </remarks>
         double ConvertValueFromUnit(string newUnit, double valueToConvert);
         #endregion
         
@@ -236,4 +252,107 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Whole-array forms of the ICoordinateSystem methods that work on a single value.
+    /// Every element gets the result that the matching single-value method gives it, in the same order.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that classes implementing ICoordinateSystem do not have to supply them.
+    /// </remarks>
+    public static class CoordinateSystemArrayExtensions
+    {
+        #region ProjectArrayXYZ
+        /// <summary>
+        /// Re-projects a set of Point3D objects in place. On input, the points use the source Coordinate System as their
+        /// map projection; on return, the points use the new CoordinateSystem as their map projection.
+        /// If any of the points cannot be projected, the array is left as it was.
+        /// </summary>
+        /// <param name="source">The Coordinate System the points are in</param>
+        /// <param name="points">The Point3D objects to project from the source to the supplied Coordinate System</param>
+        /// <param name="coordinateSystem">The map projection to project to</param>
+        public static void ProjectPoints(this ICoordinateSystem source, Point3D[] points, ICoordinateSystem coordinateSystem)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            // Work on a copy, so that a failure part way never leaves points in two different coordinate systems
+            Point3D[] projected = (Point3D[])points.Clone();
+            for (int i = 0; i < projected.Length; i++)
+            {
+                source.ProjectPoint(ref projected[i], coordinateSystem);
+            }
+
+            projected.CopyTo(points, 0);
+        }
+        #endregion
+
+        #region AzimuthMethodology
+        /// <summary>
+        /// Calculates the Azimuth for each of a set of points.
+        /// </summary>
+        /// <param name="source">The Coordinate System the points are in</param>
+        /// <param name="points">The points to calculate the Azimuth for</param>
+        /// <returns>A new array with the Azimuth of each point</returns>
+        public static double[] GetNorthAzimuths(this ICoordinateSystem source, Point2D[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+
+            double[] azimuths = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                azimuths[i] = source.GetNorthAzimuth(points[i]);
+            }
+
+            return azimuths;
+        }
+        #endregion
+
+        #region ConvertValues
+        /// <summary>
+        /// Converts a set of values from the unit of this Coordinate System to another unit.
+        /// The supplied array is not changed.
+        /// </summary>
+        /// <param name="source">The Coordinate System whose unit the values are in</param>
+        /// <param name="newUnit">The unit to convert the values to</param>
+        /// <param name="valuesToConvert">The values we are converting</param>
+        /// <returns>A new array with the converted values in the new unit</returns>
+        public static double[] ConvertValuesToUnit(this ICoordinateSystem source, string newUnit, double[] valuesToConvert)
+        {
+            if (valuesToConvert == null)
+                throw new ArgumentNullException("valuesToConvert");
+
+            double[] converted = new double[valuesToConvert.Length];
+            for (int i = 0; i < valuesToConvert.Length; i++)
+            {
+                converted[i] = source.ConvertValueToUnit(newUnit, valuesToConvert[i]);
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Converts a set of values from another unit to the unit of this Coordinate System.
+        /// The supplied array is not changed.
+        /// </summary>
+        /// <param name="source">The Coordinate System whose unit the values are converted to</param>
+        /// <param name="newUnit">The unit to convert the values from</param>
+        /// <param name="valuesToConvert">The values we are converting</param>
+        /// <returns>A new array with the converted values in the unit of this Coordinate System</returns>
+        public static double[] ConvertValuesFromUnit(this ICoordinateSystem source, string newUnit, double[] valuesToConvert)
+        {
+            if (valuesToConvert == null)
+                throw new ArgumentNullException("valuesToConvert");
+
+            double[] converted = new double[valuesToConvert.Length];
+            for (int i = 0; i < valuesToConvert.Length; i++)
+            {
+                converted[i] = source.ConvertValueFromUnit(newUnit, valuesToConvert[i]);
+            }
+
+            return converted;
+        }
+        #endregion
+    }
 }
